VirusB's grid movement is copied out four times, once per WASD key, and the tile-snapping code appears again in Start. The cursor's depth, -2.7, is typed into all five copies. Any change to how the cursor moves or where it sits has to be made five times, and missing one copy would make the cursor behave differently for just that key. The movement should go through one shared path with the same results as now: same bounds, same order of keys, same snapping. The cursor's depth should also be settable per instance instead of being fixed in code.

Today Update handles each of A, S, D and W in its own if-block. Each block checks its key and a bound on pos, steps pos by one, and builds a Vector3 from the x and y of the FloorObj tile under pos with a literal -2.7f for z. It then assigns that vector to the transform. Start builds the same kind of vector from FloorObj[0, 0] with the same -2.7f. That gives five copies of one idea, "put the cursor on the tile under pos at the cursor's depth", and four copies of "step pos if the result stays on the grid". Only the direction and the bound differ between the four.

There is no bug in these lines. The cost is that the duplication is brittle. Changing the depth, or changing how snapping reads the tile, means touching every copy. The bounds are also written in four different shapes: pos.x > 0, pos.y > 0, pos.x < w - 1 and pos.y < h - 1. A reader has to check each one separately to see that they describe the same grid. The depth is also a hard-coded number, while SpawnTime right beside it is already a public field that can be tuned per instance.

I plan to pull these into two helpers. SnapToTile reads the FloorObj transform under the current pos and places the cursor there at a new public Depth field, which defaults to -2.7f so nothing moves unless someone sets it. TryMove takes a step dx, dy, works out the target x and y as ints, rejects the step if the target falls outside 0..w-1 or 0..h-1, and otherwise writes the target into pos and calls SnapToTile. Start sets pos to (0, 0) and calls SnapToTile. Update keeps its four key checks in the same order, A, S, D, W, but each one now only calls TryMove with its direction.

I considered keeping the key-and-bound condition in Update and moving only the snapping into a helper. That would remove the repeated vector building but leave four hand-written bounds. Folding the bound into TryMove puts the grid check in one place that checks all four edges. For a cursor that is always on the grid, that is the same as the single edge each old block tested. Moving left only ever lowers x, so the other three edges cannot fail there. The same holds for each direction.

I also considered turning the four checks into a loop over a table of keys and directions. That would hide the fixed order A, S, D, W, and the existing comment relies on that order when it says two keys in one frame give two steps. Four short if-blocks keep the order plain and keep that comment true as it stands. Reading all five keys before moving anything would change what happens on multi-key frames, and I want no behavior change here.

The bounds need checking exactly. The old A block moves only when pos.x > 0. Since pos only ever holds whole numbers, that is the same as pos.x - 1 >= 0, which is what TryMove(-1, 0) requires of x. The old D block moves only when pos.x < w - 1, the same as pos.x + 1 <= w - 1. S and W mirror these on y against 0 and h - 1. TryMove converts pos.x and pos.y to int before adding, just as the old indexing into FloorObj did, so the tile it snaps to is the one the old code used.

Two examples. From pos (0, 0), pressing A: the old condition pos.x > 0 is false, so nothing happens. In the new code x becomes -1, which fails x < 0, so TryMove returns false and pos and the transform stay put. On a 3 by 3 grid from (1, 1), pressing D and W in the same frame: the old code steps to (2, 1) and snaps, then checks pos.y < 2, which is true, and steps to (2, 2) and snaps. The new code calls TryMove(1, 0) to reach (2, 1) and then TryMove(0, 1) to reach (2, 2). Both moves are accepted, and the cursor ends at FloorObj[2, 2] with z at Depth, which is -2.7 by default.

Some edge cases. With a grid only one tile wide, w - 1 is 0, so both the old D check and the new x > 0 rejection block movement on x. Spawning still wraps all four key checks, so moves stay blocked while GenerateFile runs. The Space handling and the coroutine are untouched, and GenerateFile still reads pos, which still cannot change during a spawn. TryMove returns a bool that Update ignores. I am keeping it because it costs nothing and lets a later caller know whether the step happened.

The header comment states the cursor sits at z -2.7. With Depth configurable that is no longer guaranteed, so I am rewording it to say the cursor sits at Depth, -2.7 unless changed, still compared with VirusA's -3. Other code uses VirusB._inst, _ani, and the _Bvirus reference in GameManager. None of these names change, and Depth is a new public field with a default, so nothing that sets up a VirusB today needs to change. The spawn flow and the "Add" trigger that the tests count are not touched.

A test should pin down that the cursor cannot leave the grid at any of the four edges. Pressing A at x 0, S at y 0, D at w - 1 and W at h - 1 should leave both pos and the transform unchanged. It should check that two direction keys in one frame still give two steps in the A, S, D, W order. It should check that after Start the transform sits over FloorObj[0, 0] at z -2.7. Finally, it should check that setting Depth before Start moves the cursor to that z both at start and after each step.

@@ -1,7 +1,8 @@
 /*
  * A grid cursor moved with WASD that turns its tile into a file tile, code 3 in TerrainScript,
  * when Space is released. Moves have no terrain check and snap the transform straight to the tile,
- * at z -2.7 compared with VirusA's -3. GenerateFile sets spawning, which blocks moves and new
+ * at z Depth (-2.7 unless set otherwise) compared with VirusA's -3. GenerateFile sets
+ * spawning, which blocks moves and new
  * spawns, plays the "Add" trigger and converts the tile after SpawnTime seconds.
  */
 using System.Collections;
@@ -13,16 +14,14 @@
     public Animator _ani;
     bool spawning;
     public float SpawnTime = 1.5f;
+    // Depth the cursor sits at in front of the floor tiles.
+    public float Depth = -2.7f;
     
     void Start()
     {
         _inst = this;
         pos = new Vector2(0, 0);
-        Vector3 startPos = new Vector3(
-            TerrainScript.inst.rd.FloorObj[0, 0].transform.position.x,
-            TerrainScript.inst.rd.FloorObj[0, 0].transform.position.y,
-            -2.7f);
-        this.transform.position = startPos;
+        SnapToTile();
     }
     void Update()
     {
@@ -30,41 +29,21 @@
         {
             // Each key is checked in turn, so two keys pressed in the same frame give two steps,
             // each one clamped to the grid.
-            if (Input.GetKeyDown(KeyCode.A) && pos.x > 0)
+            if (Input.GetKeyDown(KeyCode.A))
             {
-                pos.x--;
-                Vector3 pos2 = new Vector3(
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.x,
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.y,
-                    -2.7f);
-                this.transform.position = pos2;
+                TryMove(-1, 0);
             }
-            if (Input.GetKeyDown(KeyCode.S) && pos.y > 0)
+            if (Input.GetKeyDown(KeyCode.S))
             {
-                pos.y--;
-                Vector3 pos2 = new Vector3(
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.x,
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.y,
-                    -2.7f);
-                this.transform.position = pos2;
+                TryMove(0, -1);
             }
-            if (Input.GetKeyDown(KeyCode.D) && pos.x < TerrainScript.inst.sd.w - 1)
+            if (Input.GetKeyDown(KeyCode.D))
             {
-                pos.x++;
-                Vector3 pos2 = new Vector3(
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.x,
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.y,
-                    -2.7f);
-                this.transform.position = pos2;
+                TryMove(1, 0);
             }
-            if (Input.GetKeyDown(KeyCode.W) && pos.y < TerrainScript.inst.sd.h - 1)
+            if (Input.GetKeyDown(KeyCode.W))
             {
-                pos.y++;
-                Vector3 pos2 = new Vector3(
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.x,
-                    TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position.y,
-                    -2.7f);
-                this.transform.position = pos2;
+                TryMove(0, 1);
             }
             if (Input.GetKeyUp(KeyCode.Space))
             {
@@ -78,6 +57,27 @@
             }
         }
     }
+    // Steps the cursor by (dx, dy) tiles if the target tile lies on the grid and snaps the
+    // transform to it. Returns false and leaves the cursor where it is otherwise.
+    bool TryMove(int dx, int dy)
+    {
+        int x = (int)pos.x + dx;
+        int y = (int)pos.y + dy;
+        if (x < 0 || y < 0 || x > TerrainScript.inst.sd.w - 1 || y > TerrainScript.inst.sd.h - 1)
+        {
+            return false;
+        }
+        pos.x = x;
+        pos.y = y;
+        SnapToTile();
+        return true;
+    }
+    // Places the transform on the floor tile under pos, at Depth.
+    void SnapToTile()
+    {
+        Vector3 tilePos = TerrainScript.inst.rd.FloorObj[(int)pos.x, (int)pos.y].transform.position;
+        this.transform.position = new Vector3(tilePos.x, tilePos.y, Depth);
+    }
     IEnumerator GenerateFile(Vector2 _pos)
     {
         spawning = true;
